An insulation rule records what a tested system's documentation says, but it cannot answer the question a check asks: does this construction take phenolic insulation, or any insulation at all? Each caller has to combine the requirement and the kind itself, and can easily read an unstated requirement or an unknown kind as a yes or a no. The rule should answer yes, no or undecided, staying undecided wherever the documentation does. Existing data and callers must be unaffected.

The rule holds Requirement and Kind as bare values. The comment on Requirement already warns that Unstated is not "not insulated", but nothing beyond that sentence enforces it. A caller that tests for anything other than NotPermitted quietly turns Unstated into a yes, and one that tests for Permitted turns it into a no. In a compliance check both are wrong, because the documentation has said nothing either way.

Kind has a similar trap. Its comment gives null as the way to say the document names no kind, yet the enum also has an Unknown member, and the tests build a rule that is Permitted with InsulationKind.Unknown. So there are two ways to have no usable kind, and a null check catches only one of them. I want that settled once, in IsKindKnown, and the comment on Kind should mention Unknown as well as null.

The answers have to be three-valued, so I use bool? and not a plain bool. AllowsInsulation gives null for Unstated, false for NotPermitted and true for every other requirement. AllowsKind builds on it: a false or null there passes straight through, since a construction that takes no insulation takes no particular kind either. An exception or a default of false for the undecided cases would hide the very difference the Requirement comment insists on. Putting the logic in each caller would leave the same two traps open in several places.

KindDetail needs care. It carries the document's own words for the kind, and those words may narrow or widen what the enum value says. A plain comparison could then give a firm answer that the text contradicts. I leave the result undecided whenever there is such wording, for a mismatch as well as a match, so that a person reads it. This is cautious and gives fewer firm answers, but it never overstates what was tested. Thickness and continuity stay out of it: AllowsKind speaks only of the kind, and its comment should say so.

Take a Permitted rule with MineralWool and no detail. Today a caller gets those two values and must work out the rest; with the new members AllowsKind gives true for MineralWool and false for Phenolic. For a Permitted rule whose kind is Unknown, a direct comparison with Phenolic gives false today, which reads as a refusal, whereas AllowsKind gives null. A NotPermitted rule with a null kind gives false for any kind, including Unknown, because the requirement is decided first.

Everything here is additive: the stored properties keep their names and types, and WithId still passes the same values. The hash code writes its fields one by one, so computed members do not enter it. The rules engine probably does some of this reasoning itself, and whether it should move over to these members still has to be checked separately. Tests should pin Unstated to null even when a kind is given, NotPermitted to false with a null kind, null and Unknown kinds to the same undecided answer, an Unknown argument to null on a Permitted rule, and a matching kind with wording in KindDetail to null.

@@ -4,7 +4,8 @@
     /// <summary>
     /// What a tested system's documentation says about insulation on one service: whether it is
     /// required, permitted or not permitted, of which kind, how thick, and how continuous through the
-    /// opening.
+    /// opening. The rule also answers whether that allows insulation, or one kind of it, and leaves
+    /// the answer open wherever the documentation does.
     /// </summary>
     public sealed class InsulationSpecRule {
         /// <param name="id">The rule's id, unique within the library.</param>
@@ -32,8 +33,22 @@
         /// <summary>Whether the tested construction takes insulation; Unstated is not "not insulated".</summary>
         public InsulationRequirement Requirement { get; }
 
-        /// <summary>The kind of insulation, or null when the document names none.</summary>
+        /// <summary>
+        /// Whether the tested construction may be insulated at all: false when insulation is not
+        /// permitted, null when the requirement is unstated, true otherwise.
+        /// </summary>
+        public bool? AllowsInsulation {
+            get {
+                if (Requirement == InsulationRequirement.Unstated) return null;
+                return Requirement != InsulationRequirement.NotPermitted;
+            }
+        }
+
+        /// <summary>The kind of insulation, or null when the document names none; Unknown settles no more than null.</summary>
         public InsulationKind? Kind { get; }
+
+        /// <summary>Whether <see cref="Kind"/> holds an actual kind, neither null nor Unknown.</summary>
+        public bool IsKindKnown => Kind.HasValue && Kind.Value != InsulationKind.Unknown;
 
         /// <summary>The document's own words for the kind, or null.</summary>
         public string KindDetail { get; }
@@ -50,5 +65,19 @@
         /// <summary>The same rule under another id, for a record saved beside the one it was copied from.</summary>
         public InsulationSpecRule WithId(string id) => new InsulationSpecRule(
             id, Requirement, Kind, ThicknessMillimetres, Continuity, Notes, KindDetail);
+
+        /// <summary>
+        /// Whether the tested construction takes this kind of insulation, or null when the rule does
+        /// not decide it. Thickness and continuity are not considered.
+        /// </summary>
+        /// <param name="kind">The kind of insulation asked about.</param>
+        public bool? AllowsKind(InsulationKind kind) {
+            if (AllowsInsulation != true) return AllowsInsulation;
+            if (!IsKindKnown || kind == InsulationKind.Unknown) return null;
+
+            // The document's own words may narrow or widen the kind, so a person has to read them.
+            if (!string.IsNullOrWhiteSpace(KindDetail)) return null;
+            return Kind.Value == kind;
+        }
     }
 }
